The converter has the raw calls for reading a file's version resource, but nothing that turns them into an answer. Anyone who wants a file's version must size and allocate a buffer, load the resource, find the fixed block inside it and split packed integers by hand. If loading fails, the reason is lost. Let code in the converter ask for a file's fixed version details in one step and get readable file and product versions and build flags. A file without version information must be distinguishable from one that cannot be read. Existing calls must keep working.

The header comment describes the situation plainly: the members are independent wrappers, and callers combine them themselves. It even gives the version readers as an example, with GetFileVersionInfoSize used to size a buffer before GetFileVersionInfo and VerQueryValue. That is a recipe, and a recipe every caller has to repeat is a good candidate for one method. The message loop in the same comment is different, because each loop has its own idea of what happens between messages. Reading the fixed version block has only one sensible sequence.

The recipe also has sharp corners. VerQueryValue hands back a pointer into the caller's own buffer, so the data has to be copied out before the buffer is freed. The returned length has to be compared with the size of the structure. A zero size from GetFileVersionInfoSize can mean either that the file has no version resource or that it could not be opened at all. A caller in a hurry probably treats both as the same thing.

There is a smaller gap in the declarations themselves. GetFileVersionInfoSize is declared with SetLastError = true, but GetFileVersionInfo is not. When the size call succeeds and the load then fails, for instance because the file has just been locked or deleted, Marshal.GetLastWin32Error does not reliably report the cause of that second failure. Any method that wants to throw a meaningful exception needs the flag there too. Setting it changes neither the signature nor the return value, so an existing call still compiles and returns the same result.

I put the combined read in GetFixedFileInfo, next to the size call it starts from, and have it return VS_FIXEDFILEINFO. That structure already has the right shape for the root block. Returning only a Version would be tidier for one use, but it would discard the flags and force a second method as soon as somebody wants the product version. Returning the block keeps every field within reach and leaves the convenience to a few properties on it.

The framework's own FileVersionInfo class is the obvious alternative. It would give version parts and some flags, but it reports zeros for a file with no version resource, which looks the same as a file stamped 0.0.0.0. Telling those two apart is part of what is wanted here, and the imports needed to do so are already declared. Staying with them is a modest amount of code and adds no dependency beyond the Win32Exception type in the standard library.

The properties are FileVersion, ProductVersion and FileFlags. The first two pass their MS and LS pair to a new Util.MakeVersion, which builds a Version from four 16-bit halves. It belongs in Util because splitting 32-bit values is what that class does, and LOWORD sits right above it. Properties do not affect the marshalled layout, since only instance fields count towards a sequential structure. The block that is copied therefore stays the same size.

Take a file whose dwFileVersionMS is 0x00050003 and whose dwFileVersionLS is 0x0A280001. Today a caller who gets as far as the structure holds the integers 327683 and 170393601 and has to split them. With the new property, the halves are 5, 3, 2600 and 1, and FileVersion is 5.3.2600.1. The Version constructor rejects negative parts, so the halves must come out unsigned. LOWORD masks with 0xffff and guarantees that for the low half; HIWORD has to do the same for the high half, and a test with the top bit set should confirm it.

The flags need a little care as well. The fixed block carries a mask saying which bits of dwFileFlags are valid, and it is easy to forget. FileFlags applies it, so a block with flags 0x03 and mask 0x01 yields only VS_FF_DEBUG, whereas reading dwFileFlags directly would also suggest a pre-release build. The VS_FF enum names the Win32 bits and carries the Flags attribute, so a combined value prints readably.

For failures I separate two outcomes. If the size is zero and the last error is 1812, 1813 or 1814, the resource data, type or name was not found, which is an ordinary state for a file, and the method returns null. Any other error becomes a Win32Exception carrying that code. A path that does not exist gives error 2, so the caller gets an exception rather than a null that would read as having no version. The last error is read immediately after the call, before anything else can overwrite it.

Some files are not images at all, and I am less sure which code the system reports for every such format. If it is one of the three resource codes, the result is null; if it is something like a bad-format error, the caller gets the exception with that code. I prefer that to widening the list on a guess, because an unexpected code should be seen and not swallowed. Running the method against a plain text file on the supported systems is worth doing before relying on either outcome.

Once the resource is loaded, there are still ways for the root block to be unusable. VerQueryValue can return false, the length can be shorter than the thirteen ints, or 52 bytes, that the structure needs, or the signature can differ from 0xFEEF04BD. A resource may hold only string tables and no fixed block, which shows up as a missing or empty value. All of these return null, since the file was read and simply offers no fixed version. Checking the length before PtrToStructure also keeps the copy from running past the value.

The buffer comes from AllocHGlobal and is freed in a finally block, so the null returns and the exception both release it. PtrToStructure creates a new managed object with its own copy of the fields, so the result remains valid after the memory is gone. The HandleRef wraps a null object because there is no managed owner to keep alive. The local pointer stays in use until the finally block anyway.

Program.cs calls SetErrorMode with the three SEM flags, and nothing here touches that method or its enum. The existing imports keep their names and parameters, and the new members only sit alongside them. The header comment does need attention, because its claim that callers do all the combining, with version reading as the example, stops being true. I reword it to point to the new method for that case and keep the message loop as the example of what callers still assemble.

Tests should first pin down the pure parts: MakeVersion with 0x00050003 and 0x0A280001, MakeVersion with -1 for both arguments giving 65535 in all four parts, and FileFlags with a mask that hides a set bit. On Windows, a system library should return a block whose FileVersion agrees with the numeric parts the framework reports for the same path, provided both are given the same file. A missing path should throw Win32Exception with NativeErrorCode 2, and an executable built without a version resource should give null.

@@ -2,12 +2,14 @@
  * Win32 interop declarations for the converter: message-loop calls from user32, thread and module
  * queries from kernel32, an OLE stream over global memory, version-resource readers, and the
  * error-mode switch. Small helpers turn a file URI into a local path and split a 32-bit value into
- * 16-bit halves. The members are independent static wrappers, and callers combine them themselves.
+ * 16-bit halves. Most members are independent static wrappers, and callers combine them themselves.
  * One example is pumping with GetMessage, TranslateMessage and DispatchMessage until WM_QUIT.
- * Another is sizing a buffer with GetFileVersionInfoSize before calling GetFileVersionInfo and
- * VerQueryValue.
+ * The version-resource readers are also combined here: GetFixedFileInfo sizes the buffer with
+ * GetFileVersionInfoSize, calls GetFileVersionInfo and VerQueryValue, and returns a copy of the
+ * fixed version block.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -37,6 +39,44 @@
             public int dwFileSubtype;
             public int dwFileDateMS;
             public int dwFileDateLS;
+
+            /// <summary>
+            /// The dwFileVersion pair as major, minor, build and revision.
+            /// </summary>
+            public Version FileVersion
+            {
+                get { return Util.MakeVersion(dwFileVersionMS, dwFileVersionLS); }
+            }
+
+            /// <summary>
+            /// The dwProductVersion pair as major, minor, build and revision.
+            /// </summary>
+            public Version ProductVersion
+            {
+                get { return Util.MakeVersion(dwProductVersionMS, dwProductVersionLS); }
+            }
+
+            /// <summary>
+            /// Only the bits of dwFileFlags that dwFileFlagsMask declares valid.
+            /// </summary>
+            public VS_FF FileFlags
+            {
+                get { return (VS_FF)(dwFileFlags & dwFileFlagsMask); }
+            }
+        }
+
+        /// <summary>
+        /// Build attributes stored in the fixed version block.
+        /// </summary>
+        [Flags]
+        public enum VS_FF
+        {
+            VS_FF_DEBUG = 0x0001,
+            VS_FF_PRERELEASE = 0x0002,
+            VS_FF_PATCHED = 0x0004,
+            VS_FF_PRIVATEBUILD = 0x0008,
+            VS_FF_INFOINFERRED = 0x0010,
+            VS_FF_SPECIALBUILD = 0x0020,
         }
 
         public static string GetLocalPath(string fileName)
@@ -62,6 +102,15 @@
             static public int LOWORD(int n)
             {
                 return n & 0xffff;
+            }
+
+            /// <summary>
+            /// Builds a four-part version from its high and low 32 bits. For example, 0x00050003
+            /// and 0x0A280001 give 5.3.2600.1.
+            /// </summary>
+            static public Version MakeVersion(int ms, int ls)
+            {
+                return new Version(HIWORD(ms), LOWORD(ms), HIWORD(ls), LOWORD(ls));
             }
         }
 
@@ -92,6 +141,20 @@
             PM_NOREMOVE = 0x0000;
 
         /// <summary>
+        /// Value of dwSignature in every valid VS_FIXEDFILEINFO block.
+        /// </summary>
+        public const int VS_FFI_SIGNATURE = unchecked((int)0xFEEF04BD);
+
+        /// <summary>
+        /// Win32 error codes that mean a file has no version resource, as opposed to a file that
+        /// cannot be read.
+        /// </summary>
+        public const int
+            ERROR_RESOURCE_DATA_NOT_FOUND = 1812,
+            ERROR_RESOURCE_TYPE_NOT_FOUND = 1813,
+            ERROR_RESOURCE_NAME_NOT_FOUND = 1814;
+
+        /// <summary>
         /// A null window handle passed as hWnd, so message calls cover every window of the calling
         /// thread as well as thread messages.
         /// </summary>
@@ -167,7 +230,7 @@
         [DllImport("version.dll", CharSet = CharSet.Auto)]
         public static extern bool VerQueryValue(HandleRef pBlock, string lpSubBlock, ref IntPtr lplpBuffer, out int len);
 
-        [DllImport("version.dll", CharSet = CharSet.Auto)]
+        [DllImport("version.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetFileVersionInfo(string lptstrFilename, int dwHandle, int dwLen, HandleRef lpData);
 
         /// <summary>
@@ -176,6 +239,58 @@
         /// </summary>
         [DllImport("version.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern int GetFileVersionInfoSize(string lptstrFilename, out int handle);
+
+        /// <summary>
+        /// Reads the fixed version block of a file. Returns null when the file has no version
+        /// resource or the resource has no usable fixed block. Any other failure, such as a missing
+        /// file, throws a Win32Exception with the system's error code.
+        /// </summary>
+        internal static VS_FIXEDFILEINFO GetFixedFileInfo(string fileName)
+        {
+            int handle;
+            int size = GetFileVersionInfoSize(fileName, out handle);
+            if (size == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                switch (error)
+                {
+                    case ERROR_RESOURCE_DATA_NOT_FOUND:
+                    case ERROR_RESOURCE_TYPE_NOT_FOUND:
+                    case ERROR_RESOURCE_NAME_NOT_FOUND:
+                        return null;
+                    default:
+                        throw new Win32Exception(error);
+                }
+            }
+
+            IntPtr block = Marshal.AllocHGlobal(size);
+            try
+            {
+                HandleRef blockRef = new HandleRef(null, block);
+                if (!GetFileVersionInfo(fileName, handle, size, blockRef))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // The value pointer refers to memory inside the block, so it is copied out below.
+                IntPtr value = IntPtr.Zero;
+                int length;
+                if (!VerQueryValue(blockRef, "\\", ref value, out length)
+                    || value == IntPtr.Zero
+                    || length < Marshal.SizeOf(typeof(VS_FIXEDFILEINFO)))
+                {
+                    return null;
+                }
+
+                VS_FIXEDFILEINFO info =
+                    (VS_FIXEDFILEINFO)Marshal.PtrToStructure(value, typeof(VS_FIXEDFILEINFO));
+                return info.dwSignature == VS_FFI_SIGNATURE ? info : null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(block);
+            }
+        }
 
         /// <summary>
         /// Returns the previous mode, so callers can restore it afterwards.
